The document and leave rows in the employee detail cannot say where an item stands in time. A document that lapsed last year carries the same "soon" flag as one with three weeks left. An approved leave running today looks just like one that ended months ago, since both are simply not upcoming. The rows should tell valid, soon-to-expire and expired documents apart, with the number of days left, and should tell approved leaves to come, in progress and over apart. HR needs this to see what is urgent. The existing flags must keep their present values.

The document row reduces the expiry date to two booleans and a text. HasExpiry says whether there is a date, and IsExpiringSoon is true when that date is on or before today plus 30 days. There is no lower bound on that comparison, and the comment above it admits as much: yesterday is before today plus 30 days, so a lapsed document is "soon". Anything reading the row would have to parse the formatted text or go back to the File to learn that the document is already out of date.

The leave row has the same weakness in another form. IsUpcoming asks for a start strictly after today and an approved status, and apart from the formatted period that is the only thing the row says about time. False therefore covers three quite different cases: a leave in progress, a leave that is over, and a leave that was never approved. The first of those matters most, because it means the employee is away now.

In both cases the constructor already holds the dates it needs and throws most of the answer away. So I want each row to keep one value that names its position in time, and to derive the existing boolean from that value. For a document the positions are no expiry, valid, soon and expired. For a leave they are none, upcoming, ongoing and finished, where none stands for any leave that is not approved.

I considered adding more booleans beside the current ones, an expired flag and an ongoing flag. That fits the style of the rows, but it allows combinations nobody intends, and IsExpiringSoon would be true together with an expired flag, leaving each reader to know which to test first. A small enum per row gives exactly one answer and puts the ordering of the checks in one place. I keep the two enums separate, since a document and a leave share no state that means the same thing in both.

IsExpiringSoon is tempting to narrow so that it excludes expired documents, but I leave its result alone. The employee detail view model builds these rows, and whatever displays them probably uses the flag to highlight a document. Turning it off for lapsed documents would remove the highlight exactly where it is most deserved. It becomes true for the soon and expired states together, which is the same set of dates as today, and the new state draws the finer line.

Take 15 June 2025 as today. A document expiring on 14 June 2025 gives IsExpiringSoon true under the present lines and nothing more. With the change the flag is still true, the state is Expired and the day count is -1. An expiry of 15 July 2025 is exactly 30 days away: the flag is true now and stays true, with state Soon and a count of 30. One day later, 16 July, the flag is false before and after, the state is Valid and the count is 31.

With the same today, an approved leave from 10 to 20 June has IsUpcoming false at present, and so does an approved leave from 2 to 6 June. Afterwards both still have it false, but the first is Ongoing and the second Finished. An approved leave starting on 16 June is Upcoming with the flag true, as now. If that leave is not approved, the phase is None and the flag is false, which again matches the present condition.

The boundary days need a decision. I treat a document as still good on its expiry day, so that day counts as Soon with zero days left and only an earlier date is Expired. A leave starting today is already ongoing, in line with the current rule that it is not upcoming, and it stays ongoing through its last day. Both comparisons use the date part only, so a time of day on either value does not shift the result. I test the start of a leave before its end, so a record with inconsistent dates still gets the same IsUpcoming as today. To is probably of the same type as From, which already has its date part taken here; that is worth confirming at build time.

The constructors keep their single parameter, so the view model's calls with a file or a leave go on working untouched. The values are still worked out once, at construction, so a detail left open past midnight keeps yesterday's answer, as the present flags do. The summary at the top of the file should mention the new role of the rows. I add no labels for the states, because those would need localizer entries that I would have to check exist; showing the states on screen is a separate step in the view.

Tests should build rows with dates relative to today and pin the edges: an expiry at -1, 0, 30 and 31 days and no expiry at all, checking state, count and IsExpiringSoon together. For leaves they should cover a start tomorrow, a start today, an end today, an end yesterday, and an unapproved leave over the same dates. The two old booleans deserve explicit assertions in every case, since keeping them unchanged is half of the request.

@@ -1,8 +1,9 @@
 /*
  * Turns HR data into read-only display rows for an employee's detail view: pay rates, documents
  * and leaves. Each row formats its values once, in its constructor, using the French date and
- * money helpers and the localizer. The rows hold no later updates. EmployeeDetailContext carries
- * only the id of the employee being shown.
+ * money helpers and the localizer. Document and leave rows also work out where they stand against
+ * today's date: valid, soon to expire or expired; to come, in progress or over. The rows hold no
+ * later updates. EmployeeDetailContext carries only the id of the employee being shown.
  */
 using CytaVex.Apps.MVVM.Services.Data;
 using CytaVex.Apps.MVVM.Services.Localization;
@@ -17,6 +18,28 @@
     /// Identifies the employee whose detail is opened.
     /// </summary>
     public sealed record EmployeeDetailContext(Guid EmployeeId);
+
+    /// <summary>
+    /// Where a document stands against its expiry date. None means it has no such date.
+    /// </summary>
+    public enum EmployeeFileExpiry
+    {
+        None,
+        Valid,
+        Soon,
+        Expired
+    }
+
+    /// <summary>
+    /// Where an approved leave stands against today. None covers every leave that is not approved.
+    /// </summary>
+    public enum EmployeeLeavePhase
+    {
+        None,
+        Upcoming,
+        Ongoing,
+        Finished
+    }
 
     public sealed class EmployeeRateRow
     {
@@ -49,9 +72,17 @@
             HasType = !string.IsNullOrWhiteSpace(file.DocumentType);
             HasExpiry = file.ExpiryDate.HasValue;
             ExpiryText = CytaVex.Formatting.FrenchTypography.ShortDate(file.ExpiryDate);
-            // Past dates also count as soon: an expiry of yesterday is before today plus 30 days,
-            // so the flag is true.
-            IsExpiringSoon = file.ExpiryDate is { } expiry && expiry.Date <= DateTime.Today.AddDays(30);
+            if (file.ExpiryDate is { } expiry)
+            {
+                var days = (expiry.Date - DateTime.Today).Days;
+                DaysToExpiry = days;
+                // A document is still good on its expiry day: only an earlier date is expired.
+                ExpiryState = days < 0 ? EmployeeFileExpiry.Expired
+                    : days <= 30 ? EmployeeFileExpiry.Soon
+                    : EmployeeFileExpiry.Valid;
+            }
+            // Past dates also count as soon here. ExpiryState tells the two apart.
+            IsExpiringSoon = ExpiryState is EmployeeFileExpiry.Soon or EmployeeFileExpiry.Expired;
         }
 
         public File File { get; }
@@ -61,6 +92,12 @@
         public string ExpiryText { get; }
         public bool HasExpiry { get; }
         public bool IsExpiringSoon { get; }
+        public EmployeeFileExpiry ExpiryState { get; }
+
+        /// <summary>
+        /// Calendar days left before the expiry date: negative once it has passed, null without one.
+        /// </summary>
+        public int? DaysToExpiry { get; }
     }
 
     public sealed class EmployeeLeaveRow
@@ -74,8 +111,15 @@
             DaysText = dto.Days.ToString("0.#");
             // The key is built from the enum name, so Approved looks up "LeaveStatusApproved".
             StatusLabel = LanguageLocalizer.Instance[$"LeaveStatus{dto.Status}"];
-            // The start must be strictly after today. A leave starting today is not upcoming.
-            IsUpcoming = dto.From.Date > DateTime.Today && dto.Status == LeaveStatus.Approved;
+            if (dto.Status == LeaveStatus.Approved)
+            {
+                var today = DateTime.Today;
+                // A leave starting today is already ongoing, and stays so through its last day.
+                Phase = dto.From.Date > today ? EmployeeLeavePhase.Upcoming
+                    : dto.To.Date >= today ? EmployeeLeavePhase.Ongoing
+                    : EmployeeLeavePhase.Finished;
+            }
+            IsUpcoming = Phase == EmployeeLeavePhase.Upcoming;
         }
 
         public string PeriodText { get; }
@@ -87,5 +131,10 @@
         /// An approved leave that has not started yet.
         /// </summary>
         public bool IsUpcoming { get; }
+
+        /// <summary>
+        /// Tells an approved leave to come from one in progress and one that is over.
+        /// </summary>
+        public EmployeeLeavePhase Phase { get; }
     }
 }
